The aorta valve tests mostly follow the happy path: each tool is dropped on its own target in its own turn, and after each step the main run only checks that the next tool is armed. A stale Move tag on an earlier tool would go unnoticed. Misses are barely covered: a spray that misses the valve is never checked, and neither are most tools dropped beside their target or used out of turn. The suite should show that a miss leaves the job where it was, that an early tool changes nothing, and that only one tool is armed at a time.

The main test walks the whole job. After each hand-over it asserts a single `Armed(k)`: `Assert.True(Armed(1))` after the spray, `Armed(3)` after the scissor, `Armed(4)`, `Armed(5)` and `Armed(6)` after the later steps. Each check proves the next tool got its Move tag. None proves the previous tool lost it. If a script tagged its successor and forgot to untag itself, the main test would still pass, and the player would be left with two pulsing tools.

I want one helper, `Only(i)`, that walks all seven tools and asserts `Armed(j) == (j == i)`, naming the offending tool through `Names[j]` in the message. With i = -1 it asserts that no tool is armed. That case fits the early check in the main test at 4.2 s, where today only `Assert.False(Armed(0))` is asserted. The stronger form is right there: the popup has only just opened, so no tool should be armed at all.

Here is an example. After the second clip drop the main test asserts `On(clips[0]) && On(clips[1]) && Armed(2)`. Suppose the clip kept its Move tag. Under the present lines that check passes. Under the new lines, `Only(2)` runs j from 0 to 6, finds `Armed(1)` true while `1 == 2` is false, and fails with "bottomClip should not be armed". I keep the existing clip line as it is and add `Only(2)` after it, so nothing is loosened. Where a bare `Assert.True(Armed(k))` is replaced by `Only(k)`, the new check implies the old one.

I do not use `Only` in the tests that start through `Open(n)` with n above 0. `Open` calls `vt.EnableTool(n)` while the spray may still carry the Move tag the popup gave it. Whether `EnableTool` clears other tags is up to the script, and it probably does not matter to the game. In those tests I check only the tool in question and its successor.

The spray's puff counting is written inline in the main test: a loop over 160 frames that counts not-alive to alive changes of `puff`. I need the same count in a new test, so I lift it into `Puffs(frames)`. The loop body stays as it is, apart from the counter being renamed to n, and the helper returns the count. The main test then reads `Assert.Equal(3, Puffs(160))`, with the same number of frames and the same expectation.

With that helper, a spray test becomes short. `Open(0)` gives the popup with the spray armed by the popup itself. Dropping the spray beside the valve should give `Puffs(160) == 0` and leave `Only(0)`. Dropping it on the valve afterwards should give 3 puffs and `Only(1)`. This pins down that the puffs come from hitting the valve and not from any release. Since `Ps` turns off play on awake, a stray puff can only come from a script playing it.

For the off-target position I use the point the tweezer test already uses, `new Vector3(-200, 0, 0)`. I name it `Away` so the tweezer test and the new cases share it. It sits 200 left of the damaged valve, whose box is 100, and 200 above the first stitch at (-200, -200). It is also clear of the trays, whose tools end up at x -500 and 500. The tweezer test's literal becomes `Away`, with the same value.

The first new theory covers tools 1 to 5 dropped at `Away`. Each is enabled through `Open(n)`. I record the tray the tool sits on, drop it, and check right away that nothing in the scene changed: the old valve still shows, both clips are hidden, and the first stitch is hidden. After 0.6 s the tool must be back on the same tray at `Vector3.zero`, still armed, with tool n + 1 not armed. The 0.6 s covers the return times the file already relies on: 0.3 s for the tweezer and 0.4 s for the needle coming home from the valve.

I leave out the spray, which has its own test, and the dropper. The dropper's release is not what matters, since its effect comes from `PointerDown`, and that is already covered.

The second theory covers use out of turn. With `Open(0)`, only the spray should be armed. Each of tools 1 to 6 is then dropped on its own target, and the dropper is also pressed. A new `Target(n)` gives the spot each tool acts on: the old valve for the tweezer (3), the first stitch for the needle (5), and the damaged valve for the rest. Right after the drop, the old valve must still show, the clips and stitch 1 must stay hidden, and the dropper's drop image must stay off. After 0.6 s the tool must be at zero, the side tray still down at (250, -600), and `Only(0)` must hold.

This theory pins down that an unarmed tweezer over the old valve neither lifts it nor raises the side tray. It also covers the unarmed needle on a stitch, the unarmed pipe on the valve and the unarmed dropper, which today are only exercised in their own turn.

The tweezer test also gains a middle step. After the valve is lifted and the tool has swung aside, I move the carried valve to `Away` before taking it to the side tray. The tag must stay "Respawn", the side tray must stay up at (250, -250), and tool 4 must stay unarmed. The existing `Move(3, At(sideTray))` follows and must still finish the step. This relies on `Move` working mid-carry without a new `BeginDrag`, as the existing side-tray move already does.

`Theory` and `InlineData` live in the Xunit namespace the file already imports, so no import is needed. Every new case ends with `Assert.Empty(Host.Errors)`, as most of the other cases do, so a script that throws while handling a miss is caught as well.

The header comment describes what the tests expect, so I extend it to mention misses and use out of turn. The comment above the old puff loop stays in the main test, and I reword it to describe the helper call.

@@ -5,7 +5,9 @@
  * tool given its VALVE_ script and the children that script is handed. Tests open the popup
  * through HS_PopupManager or directly with Open, move tools with Drop and Move, and advance time
  * with Host.Run. A tool counts as armed when tagged Move, and the tests expect the order spray,
- * clip, scissor, tweezer, new pipe, needle, dropper.
+ * clip, scissor, tweezer, new pipe, needle, dropper, with only one tool armed at a time. Further
+ * cases check that a tool dropped away from its target goes home still armed, and that a tool
+ * used out of turn changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// The needle test relies on tool 5 being named needle.
     /// </summary>
     static readonly string[] Names = { "bottomSpray", "bottomClip", "bottomScissor", "bottomTweezer", "bottomNewPipe", "needle", "dropper" };
+    /// <summary>
+    /// A world position clear of the valve, the old valve, the stitches, the side tray and the
+    /// trays, where a dropped tool should miss.
+    /// </summary>
+    static readonly Vector3 Away = new Vector3(-200, 0, 0);
     /// <summary>
     /// valve is the damagedValve drop target, oldValve the image the tweezer lifts, and sideTray
     /// the tray that rises to receive it.
@@ -189,6 +196,32 @@
     bool Armed(int i) { return tools[i].tag == "Move"; }
     Vector3 At(GameObject g) { return g.transform.position; }
 
+    /// <summary>Where tool n acts: the old valve for the tweezer, the first stitch for the needle, the damaged valve otherwise.</summary>
+    Vector3 Target(int n) { return n == 3 ? At(oldValve) : n == 5 ? At(stitches[0]) : At(valve); }
+
+    /// <summary>Asserts that tool i is the one armed tool, or that no tool is armed when i is -1.</summary>
+    void Only(int i)
+    {
+        for (int j = 0; j < tools.Length; j++)
+            Assert.True(Armed(j) == (j == i), Names[j] + (j == i ? " should be armed" : " should not be armed"));
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and counts the times the spray puff goes from not alive to
+    /// alive.
+    /// </summary>
+    int Puffs(int frames)
+    {
+        int n = 0;
+        for (int f = 0; f < frames; f++)
+        {
+            bool was = puff.IsAlive(false);
+            Host.Frame();
+            if (!was && puff.IsAlive(false)) n++;
+        }
+        return n;
+    }
+
     [Fact]
     public void ValveJobRunsFromPart2PopupThroughSevenToolsAndBack()
     {
@@ -198,32 +231,26 @@
         Host.Run(2.8f);
         Assert.True(popup.activeSelf);
         Host.Run(1.4f);
-        Assert.False(Armed(0));
+        Only(-1);
         Host.Run(0.9f);
         Assert.Equal(-500, vt.leftTools.transform.localPosition.x, 1);
         Assert.Equal(500, vt.rightTools.transform.localPosition.x, 1);
-        Assert.True(Armed(0));
+        Only(0);
         Assert.NotNull(tools[0].GetComponent<iTween>());
 
         Drop(0, At(valve));
-        // Counts not-alive to alive changes over 160 frames after the spray drop; three puffs are
-        // expected before the clip is armed.
-        int puffs = 0;
-        for (int f = 0; f < 160; f++)
-        {
-            bool was = puff.IsAlive(false);
-            Host.Frame();
-            if (!was && puff.IsAlive(false)) puffs++;
-        }
-        Assert.Equal(3, puffs);
-        Assert.True(Armed(1));
+        // Three puffs are expected over the 160 frames after the spray drop, and then the clip is
+        // the one armed tool.
+        Assert.Equal(3, Puffs(160));
+        Only(1);
 
         // Two clip drops 0.6 s apart show both clips, and two scissor drops 2.5 s apart arm the
         // tweezer.
         for (int k = 0; k < 2; k++) { Drop(1, At(valve)); Host.Run(0.6f); }
         Assert.True(On(clips[0]) && On(clips[1]) && Armed(2));
+        Only(2);
         for (int k = 0; k < 2; k++) { Drop(2, At(valve)); Host.Run(2.5f); }
-        Assert.True(Armed(3));
+        Only(3);
 
         // The tweezer lifts the old valve, hiding it, and over the side tray it arms the pipe
         // within 1 s.
@@ -232,18 +259,18 @@
         Host.Run(0.5f);
         Move(3, At(sideTray));
         Host.Run(1);
-        Assert.True(Armed(4));
+        Only(4);
 
         Drop(4, At(valve));
         Assert.False(On(clips[0]) || On(clips[1]));
         Host.Run(0.6f);
-        Assert.True(Armed(5));
-        // The needle goes on each stitch with 0.8 s between; after the fifth the dropper is armed
-        // 1 s later.
+        Only(5);
+        // The needle goes on each stitch with 0.8 s between; after the fifth the dropper is the one
+        // armed tool 1 s later.
         foreach (GameObject s in stitches) { Drop(5, At(s)); Host.Run(0.8f); }
         Assert.True(On(stitches[4]));
         Host.Run(1);
-        Assert.True(Armed(6));
+        Only(6);
 
         Drop(6, At(valve));
         // On the valve the press shows the drop, and 5.5 s later the popup is closed.
@@ -292,7 +319,7 @@
     public void TweezerHoldingValveGoesAsideAndEndsOnSideTray()
     {
         Open(3);
-        Drop(3, new Vector3(-200, 0, 0));
+        Drop(3, Away);
         Host.Run(0.3f);
         Assert.Equal(Vector3.zero, tools[3].transform.localPosition);
         Drop(3, At(oldValve));
@@ -302,12 +329,81 @@
         Assert.Equal(new Vector3(500, 400, 0), tools[3].transform.localPosition);
         Assert.Equal(new Vector3(250, -250, 0), sideTray.transform.localPosition);
         Assert.False(Armed(4));
+        // Carrying the valve anywhere but the side tray keeps it held and the tray up.
+        Move(3, Away);
+        Assert.Equal("Respawn", tools[3].tag);
+        Assert.Equal(new Vector3(250, -250, 0), sideTray.transform.localPosition);
+        Assert.False(Armed(4));
         Move(3, At(sideTray));
         Assert.Equal("Untagged", tools[3].tag);
         Assert.Equal(sideTray.transform, tools[3].transform.parent);
         Host.Run(1.2f);
         Assert.True(Armed(4));
         Assert.Equal(new Vector3(250, -600, 0), sideTray.transform.localPosition);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void SprayPuffsOnlyOverTheValve()
+    {
+        // Missing the valve gives no puff and leaves the spray armed; on the valve it puffs three
+        // times and hands over to the clip.
+        Open(0);
+        Drop(0, Away);
+        Assert.Equal(0, Puffs(160));
+        Only(0);
+        Drop(0, At(valve));
+        Assert.Equal(3, Puffs(160));
+        Only(1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ToolDroppedAwayFromItsTargetReturnsHomeStillArmed(int n)
+    {
+        // A drop that misses leaves the job where it was: nothing shows or hides, the tool is back
+        // at zero on its own tray 0.6 s later, still armed, and the next tool waits.
+        Open(n);
+        Transform tray = tools[n].transform.parent;
+        Drop(n, Away);
+        Assert.True(On(oldValve));
+        Assert.False(On(clips[0]) || On(clips[1]));
+        Assert.False(On(stitches[0]));
+        Host.Run(0.6f);
+        Assert.Equal(tray, tools[n].transform.parent);
+        Assert.Equal(Vector3.zero, tools[n].transform.localPosition);
+        Assert.True(Armed(n));
+        Assert.False(Armed(n + 1));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ToolUsedOutOfTurnChangesNothingOnItsTarget(int n)
+    {
+        // With only the spray armed, tool n dropped on its own target (and the dropper pressed
+        // there) shows and hides nothing, leaves the side tray down and goes back to zero.
+        Open(0);
+        Drop(n, Target(n));
+        if (n == 6) tools[6].GetComponent<VALVE_Dropper>().PointerDown(tools[6]);
+        Assert.True(On(oldValve));
+        Assert.False(On(clips[0]) || On(clips[1]));
+        Assert.False(On(stitches[0]));
+        Assert.False(On(tools[6].transform.GetChild(0).gameObject));
+        Host.Run(0.6f);
+        Assert.Equal(Vector3.zero, tools[n].transform.localPosition);
+        Assert.Equal(new Vector3(250, -600, 0), sideTray.transform.localPosition);
+        Only(0);
         Assert.Empty(Host.Errors);
     }
 
